The price entity keeps its INCVAT, PTYPE and ACTIVE flags as text up to 10 characters, while the items entity holds INCVAT as a number. Every caller that needs one of these flags as a number has to parse it itself and deal with blanks or stray spaces. Each caller that asks whether a price applies on a given day repeats the BEGDATE/ENDDATE comparison, with its own handling of missing dates and times of day. The entity should offer the three flags as numbers and a single day-validity check, without changing any mapped column or the key.

Right now the class is a plain EF entity with a five-part key. LOGICALREF and ITEM_LOGICALREF are ints. INCVAT, PTYPE and ACTIVE are strings capped by StringLength(10), and the comment on INCVAT says outright that this differs from the Int16 used in the items entity. The price row also has nullable BEGDATE and ENDDATE but nothing that reads them. The class only stores values and never interprets them, so each consumer has to do that work itself.

That hurts in two places. A consumer that compares a price row's INCVAT with an item's numeric flag, or filters on PTYPE or ACTIVE, has to parse a string that may be null, empty, padded or not numeric. Every hand-written int.Parse or short.Parse is a chance for an exception on bad data. The date range has its own open questions. A null BEGDATE or ENDDATE should mean "no bound", and a time part on ENDDATE should not drop the price partway through its last day. Nothing in the class answers either question.

I want read-only numeric views of the three text key parts and one method that says whether the row applies on a given day. The stored strings must stay exactly as they are. They are key parts and columns, and changing their type would change the mapping and the key the DbSet in the context relies on. So the new members are additions beside the existing properties. Each numeric view is marked NotMapped so EF never tries to find a column for it, and NotMapped comes from the Schema namespace the file already imports.

The numeric views return short?. Int16 matches what the comment says the items entity uses for INCVAT, so a comparison between the two entities needs no cast. A nullable result is the honest answer when the text is null, blank, or does not parse. I considered throwing on bad text, but these are getters on an entity. A getter that throws would break any projection or data binding that touches it. Returning null lets the caller decide. One private static helper does the parsing for all three, so they behave the same way. It uses short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a System.Globalization using has to be added. The invariant culture keeps the result independent of the machine's culture settings. The helper treats null or whitespace as null and trims the value before parsing.

Here are some example inputs. An INCVAT of "1" gives INCVAT_VALUE 1, and " 0 " gives 0. An empty string or "X" gives null. "70000" is outside the Int16 range, so TryParse fails and the result is null rather than a wrapped number. Today none of these cases has any helper at all, and the raw string is all a caller gets.

For the date check I add IsValidOn(DateTime date), a plain method. EF does not map methods, so it needs no attribute. It compares by calendar day on both sides: the argument's Date against BEGDATE.Value.Date and ENDDATE.Value.Date. Both bounds are inclusive, and a missing bound leaves that side open. Take a row with BEGDATE 2024-01-01 and ENDDATE 2024-01-31 10:00. Asked about 2024-01-31 15:00, the method returns true. A naive comparison of the full timestamps would say false and lose the price for the rest of that day. For 2024-02-01 it returns false. A row with both dates null is valid on every day.

I leave PRICE alone. Its nullability is already plain in the type, and a "price or zero" helper would hide the difference between "no price" and "free". PRIORITY and the client conditions stay untouched too. The ask is about the text-typed flags and the date window, not about choosing between competing price rows. That selection logic probably lives in the view business layer and needs more context than one row.

Placement follows the file's existing grouping. The INCVAT value sits right after INCVAT, and the date method sits right after ENDDATE. PTYPE, PAYPLANREF and ACTIVE are only a few lines apart, so their two numeric views go in together with those lines. The parse helper closes the class after the last SPECODE property. The existing summaries stay true. INCVAT, PTYPE and ACTIVE are still strings and still key parts, so no comment needs correcting.

Callers are unaffected. The string properties keep their names, types and attributes. The itemAra search still returns the same list, the LOGICALREF check still reads an int, and constructing a row with only LOGICALREF for a delete still compiles. The new getters read the untouched strings, so such a sparse object simply reports null for all three views, and the date method reports true because both dates are null.

A test should pin down the parse edge cases: null, "", "  ", " 2 ", "-1", "abc" and "70000" map to null, null, null, 2, -1, null and null. It should also cover IsValidOn at both inclusive ends with times of day attached, just past each end, and with each bound null on its own. It is also worth checking that the context still builds its model, so that NotMapped really keeps the three getters out of the table mapping.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MELVEREX.Model
 {
@@ -60,8 +61,33 @@
         [Column(Order = 1)]
         [StringLength(10)]
         public string INCVAT { get; set; }
+
+        /// <summary>
+        /// INCVAT read as a number, for comparison with the Int16 flag of the items entity.
+        /// Null when INCVAT is null, blank or not a whole number within the Int16 range.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public short? INCVAT_VALUE
+        {
+            get { return ParseKeyFlag(INCVAT); }
+        }
         public DateTime? BEGDATE { get; set; }
         public DateTime? ENDDATE { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between BEGDATE and ENDDATE, both inclusive and compared
+        /// by calendar day only. A missing BEGDATE or ENDDATE leaves that side of the range open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (BEGDATE.HasValue && day < BEGDATE.Value.Date)
+                return false;
+            if (ENDDATE.HasValue && day > ENDDATE.Value.Date)
+                return false;
+            return true;
+        }
         public DateTime? CAPIBLOCK_MODIFIEDDATE { get; set; }
         [StringLength(17)]
         public string CLIENTCODE { get; set; }
@@ -86,6 +112,15 @@
         [Column(Order = 2)]
         [StringLength(10)]
         public string PTYPE { get; set; }
+
+        /// <summary>
+        /// PTYPE read as a number, or null when it is blank or not numeric. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public short? PTYPE_VALUE
+        {
+            get { return ParseKeyFlag(PTYPE); }
+        }
         public int? PAYPLANREF { get; set; }
         /// <summary>
         /// ACTIVE is key part 3, again a string rather than a number.
@@ -94,6 +129,15 @@
         [Column(Order = 3)]
         [StringLength(10)]
         public string ACTIVE { get; set; }
+
+        /// <summary>
+        /// ACTIVE read as a number, or null when it is blank or not numeric. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public short? ACTIVE_VALUE
+        {
+            get { return ParseKeyFlag(ACTIVE); }
+        }
         /// <summary>
         /// PRICE_CARDREF and PRICE_CODE are nullable or reference values outside the key.
         /// </summary>
@@ -123,5 +167,19 @@
         public string SPECODE4 { get; set; }
         [StringLength(11)]
         public string SPECODE5 { get; set; }
+
+        /// <summary>
+        /// Reads a text key part as a whole number. Surrounding spaces are ignored; anything else
+        /// that is not an Int16 gives null rather than an exception.
+        /// </summary>
+        private static short? ParseKeyFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            short parsed;
+            if (short.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
